The firmware update gauge can only look one way: a translucent white track and a green progress arc, both drawn 4 pixels wide. On a light page the track all but disappears, and on a dense screen the lines are very thin, yet a page can change neither. Let pages choose the track colour, the progress colour and the line width, from XAML, styles or bindings, with the gauge redrawing when any of them changes. Thicker lines must stay inside the canvas, and negative widths should be refused. A gauge that sets none of these must look exactly as it does today.

The gauge exposes exactly one thing to a page, Progress. Everything about its look is fixed inside the paint handler: arcPaint uses white at alpha 179, progressPaint uses the green 1, 170, 27, and both have a StrokeWidth of 4. The white track is only about 70 percent opaque, so it relies on a dark background to be seen at all. On a white page a blend of white over white is simply white, and the user loses the arc that shows how far the update still has to go.

The stroke has a similar problem. The rectangle is built from info.Width and info.Height, so the drawing works in canvas pixels, and 4 of those is a hair on a dense phone screen and a reasonable line on a coarse one. I could scale the width by display density, but that would alter every existing gauge without anybody choosing it. Letting the page decide, with 4 as the starting value, solves the need and leaves current screens alone.

Bindable properties are the natural shape, because Progress is already one and its callback already invalidates the surface. Plain fields or constructor arguments would not work with styles or bindings, and a subclass hook would be clumsy since the paint handler is private. So I add TrackColor, ProgressColor and StrokeWidth beside Progress. They need the same reaction as Progress does, namely a repaint, so one shared callback serves all four, and I rename it VisualPropertyChanged because its old name would be misleading. It is private, so no other class can depend on the name.

For the colours I use the Xamarin.Forms Color type and not SKColor. A page author writes colours in XAML as names or hex strings, and Color handles those directly, and resources shared with other controls are normally of that type. The SkiaSharp forms library that the control already builds on supplies ToSKColor for the conversion.

The default values deserve some care. Expressing 179 as a Color means storing a fraction and turning it back into a byte, and depending on how that conversion rounds, the track could come out one step off. I avoid the question by leaving both colour properties at Color.Default and having ResolveColor return the existing SKColor literal in that case. Unset gauges then paint with literally the same values as before. It also gives a sensible meaning to Color.Default when a style or binding supplies it: go back to the built-in look, and not convert a colour that has no real components.

The inset cannot stay at a constant 10. Skia centres the stroke on the path, so half the width spills outwards. On a 200 by 200 canvas the present lines put the path at 10 and the outer edge of the 4-pixel stroke at 8. If only the width became adjustable, a value of 30 would place the outer edge at 10 minus 15, which is minus 5, and the arc would be cut off on the left, top and right. So the inset becomes half the stroke plus 8 pixels of clear margin.

With that formula the default width of 4 gives 2 plus 8, again 10, and the rectangle on the 200-pixel canvas runs from 10 to 190 as it does now. A width of 20 gives 18, so the path runs from 18 to 182 and the outer edge still sits at 8. I considered taking the larger of 10 and half the width, but then the margin would shrink to nothing as the line thickens. A constant margin makes gauges of different widths line up along their outer edge.

At the extremes, a negative width has no meaning, so StrokeWidth validates its value and the property system refuses anything below zero; NaN fails the same comparison. Zero is allowed, and Skia treats it as a hairline. A width so large that the inset consumes the whole canvas leaves an empty rectangle and no arc, which is what a canvas narrower than 20 pixels already yields today, so I add no special case for it.

The sweep itself is unaffected. Progress at 0.5 still gives 135 degrees from the same start angle, and values over 1 still run past the end of the track, as the present comment on the property says. Progress keeps its type, default and binding mode. The description at the top states the colours as fixed and mentions only Progress as a trigger for repainting, so it has to be corrected along with the code.

A test should pin the defaults first: render a gauge with nothing set and compare the track and progress pixels with the current colours, and check that the outer edge sits 8 pixels in. Next it should set each new property and check that the surface is invalidated and the chosen value appears in the arcs, with a width of 20 keeping the same outer edge. Finally, setting a colour and then returning it to Color.Default should restore the built-in one, and a width of minus 1 should be rejected.

@@ -1,7 +1,9 @@
 /*
- * Draws a progress gauge on a SkiaSharp canvas, with a translucent white 270-degree track arc and
- * a green arc over it whose sweep is Progress times 270 degrees. Setting Progress invalidates the
- * surface, so the PaintSurface handler hooked up in the constructor redraws both arcs.
+ * Draws a progress gauge on a SkiaSharp canvas: a 270-degree track arc and, over it, an arc whose
+ * sweep is Progress times 270 degrees. The track is translucent white, the progress arc green and
+ * both strokes 4 pixels wide unless TrackColor, ProgressColor or StrokeWidth say otherwise.
+ * Setting any of these properties invalidates the surface, so the PaintSurface handler hooked up
+ * in the constructor redraws both arcs.
  */
 using System;
 using SkiaSharp;
@@ -22,7 +24,23 @@
             typeof(FirmwareUpdateProgress),
             0.0f,
             BindingMode.OneWay,
-            propertyChanged: ProgressPropertyChanged);
+            propertyChanged: VisualPropertyChanged);
+
+        /// <summary>Color.Default keeps the built-in translucent white.</summary>
+        public static BindableProperty TrackColorProperty = BindableProperty.Create(
+            nameof(TrackColor), typeof(Color), typeof(FirmwareUpdateProgress), Color.Default,
+            propertyChanged: VisualPropertyChanged);
+
+        /// <summary>Color.Default keeps the built-in green.</summary>
+        public static BindableProperty ProgressColorProperty = BindableProperty.Create(
+            nameof(ProgressColor), typeof(Color), typeof(FirmwareUpdateProgress), Color.Default,
+            propertyChanged: VisualPropertyChanged);
+
+        /// <summary>Width of both arcs in canvas pixels; negative values are rejected.</summary>
+        public static BindableProperty StrokeWidthProperty = BindableProperty.Create(
+            nameof(StrokeWidth), typeof(float), typeof(FirmwareUpdateProgress), 4f,
+            validateValue: (bindable, value) => (float) value >= 0f,
+            propertyChanged: VisualPropertyChanged);
 
         public FirmwareUpdateProgress()
         {
@@ -35,7 +53,30 @@
             set => SetValue(ProgressProperty, value);
         }
 
-        private static void ProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        public Color TrackColor
+        {
+            get => (Color) GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        public Color ProgressColor
+        {
+            get => (Color) GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
+        }
+
+        public float StrokeWidth
+        {
+            get => (float) GetValue(StrokeWidthProperty);
+            set => SetValue(StrokeWidthProperty, value);
+        }
+
+        private static SKColor ResolveColor(Color color, SKColor builtIn)
+        {
+            return color.IsDefault ? builtIn : color.ToSKColor();
+        }
+
+        private static void VisualPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (FirmwareUpdateProgress) bindable;
             view?.InvalidateSurface();
@@ -48,9 +89,11 @@
             // Each invalidation repaints everything, so the previous frame is wiped first.
             canvas.Clear();
 
+            var strokeWidth = StrokeWidth;
+            // The stroke is centred on the path, so half of it lies outside. Adding 8 pixels of clear
+            // margin keeps any width inside the canvas and gives a 10-pixel inset at the default 4.
+            var padding = strokeWidth / 2 + 8f;
             // These two define where to arc around from and how much to arc
-            var padding = 10f;
-            // The 10-pixel inset keeps the 4-pixel stroke, centred on the path, inside the canvas.
             var rect = new SKRect(padding, padding, info.Width - padding, info.Height - padding);
             // Skia angles run clockwise from the positive x axis, so the arc starts at lower left
             // and ends at 405, which is 45 degrees (lower right), leaving a gap at the bottom.
@@ -60,8 +103,8 @@
             var arcPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 4,
-                Color = new SKColor(255, 255, 255, 179),
+                StrokeWidth = strokeWidth,
+                Color = ResolveColor(TrackColor, new SKColor(255, 255, 255, 179)),
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
@@ -69,8 +112,8 @@
             var progressPaint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = 4,
-                Color = new SKColor(1, 170, 27),
+                StrokeWidth = strokeWidth,
+                Color = ResolveColor(ProgressColor, new SKColor(1, 170, 27)),
                 StrokeCap = SKStrokeCap.Round,
                 IsAntialias = true
             };
